The forest bandit's three animations are built from 29 hand-typed AddFrame calls. Every call repeats the same sprite-name stem and the same 0.1 s duration, and only the trailing index changes. A typo in an index or a duration would go unnoticed. Adding or dropping a frame, or changing the frame timing, means editing many near-identical lines. Build the walk, attack and death animations from their name stems and frame counts instead. The result must be exactly the same: the same frame names, in the same order, with the same 0.1 s per frame.

Today the static constructor creates MOVING_ANIMATION, ATTACKING_ANIMATION and DYING_ANIMATION and fills each one by hand. It makes eight calls of the form AddFrame("caveman_moving_e_N",0.1f), ten for "caveman_attacking_e_N" and eleven for "caveman_dying_e_N", with N counting up from 0. The doc comment above it states the counts in words and derives the cycle lengths of 0.8, 1.0 and 1.1 s. Nothing in the code ties those numbers to the calls. The comment can drift from the frames, and an error such as "caveman_dying_e_8" typed twice would compile without complaint and only show as a stutter on screen.

All the information here is seven facts: a name stem per animation, a frame count per animation, and one shared duration. The code spreads those facts over 29 lines. I want the constructor to state them once and let a small routine expand them. That routine takes a stem and a count, creates an FSpriteAnimation, and adds frames stem + 0 through stem + (count - 1), each at a shared duration. I am calling it BuildNumberedAnimation and placing it at the end of the class as a protected static method. Those are the modifiers the animation fields already use, and the static constructor can call it without an instance.

The counts and the duration become named constants next to the animation fields: ANIMATION_FRAME_DURATION at 0.1f, and MOVING_FRAME_COUNT, ATTACKING_FRAME_COUNT and DYING_FRAME_COUNT at 8, 10 and 11. They are const, so they are compile-time values. Static field initialisation order cannot bite: const values are substituted at compile time and are never initialised at run time.

I keep the stems as string literals at the three call sites rather than adding a constant for each. Each stem is used exactly once, and seeing "caveman_attacking_e_" right beside ATTACKING_ANIMATION is easier to read than another layer of names.

I considered a few alternatives. One is a string array of frame names per animation. That still repeats the stem and the index by hand, so it only moves the typo risk. Another is discovering frames by probing the sprite atlas for consecutive names. That would tie this class to whatever lookup API the atlas exposes, which this class never touches now, and it would hide the frame counts the doc comment relies on. A helper on the Unit base class would also let siblings share it. But this change is about this unit's animations, and changing the base is a separate decision. If other units turn out to need the same helper, which is probably the case for units with similarly numbered frames, it can be moved up later without touching the call sites here.

The frame names need the most care. Concatenating a string with an int in C# gives the plain decimal form of the int, with no padding and no culture-specific separators for values this small. For "caveman_moving_e_" and a count of 8, the routine produces caveman_moving_e_0 through caveman_moving_e_7. Those are exactly the eight names typed today, in the same order, each at 0.1f. For "caveman_dying_e_" and 11 it produces caveman_dying_e_0 through caveman_dying_e_10. The last one is the two-digit name the current list ends with, again with no leading zero. The attack animation likewise yields caveman_attacking_e_0 to caveman_attacking_e_9. The three animations are therefore identical, frame for frame, to what the 29 calls build now.

For edge cases, the loop runs while i is less than the count, so a count of zero would give an empty animation instead of throwing. None of the three counts is zero, and I am not adding a guard for a case no caller hits. The duration is a single float constant with the same 0.1f literal as before, so per-frame timing does not change by even a rounding step.

BuildContainer does not need to change. It still wraps the static animations in FSpriteAnimator instances, passing 1 for the attacking and dying animators as it does now, and takes the first moving frame for the main sprite. Units are still created through the existing constructor with only a Battlefield argument, which is what the action buttons for the forest bandit and the den of thieves pass. The public surface stays the same apart from the new protected constants and helper.

The comments need mending. The static constructor's doc comment now names the three stems and the frame counts that the constants hold, and keeps the 0.8, 1.0 and 1.1 s cycle figures, which are still correct. The file header says animations are built once per type in the static constructor. That remains true, but I am adding that they come from numbered frames, so a reader knows not to look for a hand-written list.

For a test, the useful check is equivalence with today. Build the three animations and compare their frame names and durations against the explicit lists: eight moving frames ending at caveman_moving_e_7, ten attacking frames ending at caveman_attacking_e_9, eleven dying frames ending at caveman_dying_e_10, all at 0.1. Whether FSpriteAnimation exposes its frame list for such a comparison still has to be checked. If it does not, a visual check that each loop plays through without a missing-sprite frame is the fallback.

Going forward, changing the walk cycle to ten frames becomes a one-number edit to MOVING_FRAME_COUNT plus the matching sentence in the doc comment, instead of adding two more hand-typed lines.

@@ -1,8 +1,9 @@
 /*
  * Defines the plainest good-side melee unit. It starts one metre left of the battlefield, walks at
  * speed 1, and makes bladed attacks for 4 damage with a hittingDelay of 0.7. Animations are built
- * once per type in the static constructor. BuildContainer creates per-instance animators that all
- * drive one sprite added to the unit layer.
+ * once per type in the static constructor from numbered frames whose counts are declared as
+ * constants. BuildContainer creates per-instance animators that all drive one sprite added to the
+ * unit layer.
  */
 using System;
 using UnityEngine;
@@ -13,43 +14,21 @@
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 
+	// Every frame of every animation is shown for this long, in seconds.
+	protected const float ANIMATION_FRAME_DURATION = 0.1f;
+	protected const int MOVING_FRAME_COUNT = 8;
+	protected const int ATTACKING_FRAME_COUNT = 10;
+	protected const int DYING_FRAME_COUNT = 11;
+
 	/// <summary>
-	/// Shared by all instances: eight walk frames, ten attack frames and eleven death frames at 0.1
-	/// s each give cycles of 0.8, 1.0 and 1.1 s.
+	/// Shared by all instances: the walk, attack and death animations are read from the numbered
+	/// caveman_moving_e_, caveman_attacking_e_ and caveman_dying_e_ frames. With eight, ten and
+	/// eleven frames at 0.1 s each they give cycles of 0.8, 1.0 and 1.1 s.
 	/// </summary>
 	static ForestBandit() {
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("caveman_moving_e_0",0.1f);
-		MOVING_ANIMATION.AddFrame("caveman_moving_e_1",0.1f);
-		MOVING_ANIMATION.AddFrame("caveman_moving_e_2",0.1f);
-		MOVING_ANIMATION.AddFrame("caveman_moving_e_3",0.1f);
-		MOVING_ANIMATION.AddFrame("caveman_moving_e_4",0.1f);
-		MOVING_ANIMATION.AddFrame("caveman_moving_e_5",0.1f);
-		MOVING_ANIMATION.AddFrame("caveman_moving_e_6",0.1f);
-		MOVING_ANIMATION.AddFrame("caveman_moving_e_7",0.1f);
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_0",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_1",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_2",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_3",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_4",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_5",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_6",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_7",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_8",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_attacking_e_9",0.1f);
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("caveman_dying_e_0",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_1",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_2",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_3",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_4",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_5",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_6",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_7",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_8",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_9",0.1f);
-		DYING_ANIMATION.AddFrame("caveman_dying_e_10",0.1f);
+		MOVING_ANIMATION = BuildNumberedAnimation("caveman_moving_e_", MOVING_FRAME_COUNT);
+		ATTACKING_ANIMATION = BuildNumberedAnimation("caveman_attacking_e_", ATTACKING_FRAME_COUNT);
+		DYING_ANIMATION = BuildNumberedAnimation("caveman_dying_e_", DYING_FRAME_COUNT);
 	}
 	public ForestBandit(Battlefield battlefield) : base(battlefield) 
 	{
@@ -97,4 +76,18 @@
 		string soundName = Unit.SOUND_EFFECTS_MALE_DEATH [ UnityEngine.Random.Range (0, Unit.SOUND_EFFECTS_MALE_DEATH.Length) ];
 		_battlefield.PlaySoundAt (soundName, positionInMetres.x, 1f);		
 	}
+
+	/// <summary>
+	/// Builds an animation from the frames framePrefix + 0 up to framePrefix + (frameCount - 1), in
+	/// that order, each shown for ANIMATION_FRAME_DURATION seconds.
+	/// </summary>
+	protected static FSpriteAnimation BuildNumberedAnimation(string framePrefix, int frameCount)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int i = 0; i < frameCount; i++)
+		{
+			animation.AddFrame(framePrefix + i, ANIMATION_FRAME_DURATION);
+		}
+		return animation;
+	}
 }
